A list of database tables can only be put in one order today: by name, ignoring case. Each table also carries a row count, but nothing lets a caller list the largest tables first, which is what a reader of database documentation often looks for. Callers should be able to choose between name order and row count order, largest first, with equal counts in name order and uncounted tables last. They should also be able to ask whether a count is known, and to refer to the "unknown" value by name. Name order stays the default.

DatabaseTable implements IComparable<DatabaseTable>, and its CompareTo is a single string.Compare on Name with StringComparison.OrdinalIgnoreCase. That is the only order the type offers, so a plain Sort on a list of tables always gives an alphabetical result. The same object holds RecordCount, an int that begins at -1 and, according to its comment, stays at -1 when the source cannot count the rows. The data for a size order is therefore already present, but the class gives no way to use it.

A caller who wants the biggest tables first has to write a comparison by hand, and has to know what -1 means to do it properly. That meaning exists only in a comment and in the field initialiser. Row counts reach the table from different places: the SQL Server CE source assigns one from a reader, and the Access helper copies one from a table definition. The rule for tables without a count belongs beside the property, so that it is not worked out again in each caller.

I want the choice to be a small enum, DatabaseTableOrder, with Name and RecordCount as its members. Name comes first, so it is the value an unset variable or field of that type takes, which matches the existing order. A boolean such as "by size" would be shorter, but it reads poorly at a call site and leaves no room for another order later. An enum says what it does and can grow without breaking anyone.

Changing CompareTo itself is the tempting shortcut, and I reject it. It defines the natural order of the type, and any code that sorts tables without arguments gets its result from there. A static or instance setting that altered its behaviour would make the same call give different answers depending on state set elsewhere. So CompareTo keeps its body exactly, and only its comment gains a sentence pointing to the method that offers the alternative.

The sorting goes into a static SortList that takes the list and the order and sorts in place. It sits next to ListToDictionary, which is also a static helper working on a list of tables, so a reader finds both together. Sorting in place fits List<DatabaseTable>, whose own Sort works that way. Returning a new list would leave callers wondering whether the one they passed had changed, and would cost a copy they may not need.

For the name order, SortList just calls tables.Sort(), which goes through CompareTo. That makes the two paths identical by construction, with no second copy of the name rule to drift. For the count order it passes a private CompareByRecordCount. I pick the comparison in a switch before sorting starts, rather than inside the comparison. List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, and a list with no more than one element may never call the comparison, so a bad order could slip through unnoticed.

With the switch outside, an undefined order always raises ArgumentOutOfRangeException for "order", even for an empty list. A null list raises ArgumentNullException for "tables" first. A null entry inside the list is different: the count comparison reads a property on each table, so it fails there. I don't add handling for that, because a list of tables with holes in it is a mistake by whoever built it, and CompareTo already dereferences its argument in the same way.

The count comparison has three steps. If only one table has a known count, that one goes first. If both counts are known and differ, the larger goes first. Otherwise it falls back to CompareTo, so tables of equal size, and all the tables without a count, come out alphabetically. The last step matters because List.Sort is not stable: without it, a database with many empty tables could list them in an arbitrary order that shifts whenever the input changes.

Strictly speaking, a plain descending comparison of the integers would already put -1 behind 0. I still want the rule stated explicitly. The RecordCount setter accepts any int, so two tables holding -1 and -2 would be ranked against each other by a number that means nothing. Treating every negative value as unknown makes them tie and fall through to the name. It also keeps the placement of uncounted tables a decision rather than an accident of the marker chosen.

For that test I add HasRecordCount, which is true when the stored count is zero or more. An empty table has a known count, so zero has to be on the true side; confusing it with unknown would be the easiest mistake here. I also give the marker a name, UnknownRecordCount, with the value -1, and use it as the initial value of mRecordCount. The number itself does not change, so anyone comparing RecordCount with -1 today gets the same answer.

Take four tables: Orders with 120 rows, Customers with -1, Audit with 0 and Lines with 4000. Sorting today gives Audit, Customers, Lines, Orders, whatever the counts are, and SortList with the Name order gives exactly that too. With the RecordCount order it gives Lines, Orders, Audit, Customers. Audit stays ahead of Customers because nothing in it is still a fact, while the size of Customers is simply not known.

A second case shows the fallback. Take zeta and Alpha with 10 rows each, plus beta and Gamma both at -1. Today's order is Alpha, beta, Gamma, zeta. Under the count order, Alpha and zeta come first, since both are counted and tie on 10, and then beta and Gamma tie as unknown, giving Alpha, zeta, beta, Gamma. Two names that differ only in case and share a count still compare as equal, so their relative order is left open, just as it is for the present name sort.

The comparison of two counts uses int.CompareTo with the operands swapped rather than a subtraction. Once the negative values are handled, a subtraction would in fact be safe, but the swapped CompareTo needs no such argument from the reader. The class is probably also written out as XML, so the new property has only a getter: XmlSerializer skips read-only properties of simple types, and it ignores constants and static methods. The saved form should therefore stay as it is, although a round trip is worth checking.

Tests should pin down the four-table example in both orders, the ties by name, and an empty table landing ahead of an uncounted one. They should cover HasRecordCount for a new table, for 0 and for a positive number, and an undefined order on an empty list. Existing callers that construct tables or assign RecordCount need no change. Nothing uses the count order by itself, so whichever part writes the documentation still has to offer the choice and call SortList; that is separate work.

@@ -11,6 +11,11 @@
     public class DatabaseTable : DatabaseItem, IComparable<DatabaseTable>
     {
         /// <summary>
+        /// Value of <see cref="RecordCount"/> when the number of rows is not known.
+        /// </summary>
+        public const int UnknownRecordCount = -1;
+
+        /// <summary>
         /// Besides its columns, this holds keys, indexes and relationships gathered while reading
         /// the database.
         /// </summary>
@@ -22,7 +27,7 @@
 
         // Temporary storage fields
         private string mDefinition;
-        private int mRecordCount = -1;
+        private int mRecordCount = UnknownRecordCount;
         /// <summary>
         /// This holds view names, not view objects, and is filled while views are read.
         /// </summary>
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// -1 when the source cannot count the rows.
+        /// Number of rows in the table, or <see cref="UnknownRecordCount"/> (-1) when the source
+        /// cannot count the rows.
         /// </summary>
         public int RecordCount
         {
@@ -78,6 +84,15 @@
         }
 
         /// <summary>
+        /// Gets whether the number of rows is known. An empty table has a known count of zero,
+        /// while any negative count is taken as unknown.
+        /// </summary>
+        public bool HasRecordCount
+        {
+            get { return mRecordCount >= 0; }
+        }
+
+        /// <summary>
         /// For example "Table: Orders".
         /// </summary>
         protected override string DefaultTitle
@@ -86,11 +101,31 @@
         }
 
         /// <summary>
-        /// Tables sort by name, ignoring case.
+        /// Tables sort by name, ignoring case. This is the default order; use
+        /// <see cref="SortList"/> to choose another one.
         /// </summary>
         public int CompareTo(DatabaseTable other)
         {
             return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two tables by record count, largest first. Tables without a known count come
+        /// last.
+        /// </summary>
+        private static int CompareByRecordCount(DatabaseTable x, DatabaseTable y)
+        {
+            if (x.HasRecordCount != y.HasRecordCount)
+            {
+                return x.HasRecordCount ? -1 : 1;
+            }
+            if (x.HasRecordCount && x.RecordCount != y.RecordCount)
+            {
+                // The operands are swapped to put the larger table first.
+                return y.RecordCount.CompareTo(x.RecordCount);
+            }
+            // The list sort is not stable, so ties are settled by name.
+            return x.CompareTo(y);
         }
         #endregion
 
@@ -153,6 +188,36 @@
         {
             get { return mViews; }
             set { mViews = value; }
+        }
+
+        #endregion
+
+        #region SortList() Method
+
+        /// <summary>
+        /// Sorts a list of database tables in place.
+        /// </summary>
+        /// <param name="tables">List of database tables.</param>
+        /// <param name="order">Order in which the tables are wanted.</param>
+        public static void SortList(List<DatabaseTable> tables, DatabaseTableOrder order)
+        {
+            if (tables == null)
+            {
+                throw new ArgumentNullException("tables");
+            }
+            // The order is checked here and not while comparing, so that an invalid value is
+            // rejected for an empty list as well.
+            switch (order)
+            {
+                case DatabaseTableOrder.Name:
+                    tables.Sort();
+                    break;
+                case DatabaseTableOrder.RecordCount:
+                    tables.Sort(CompareByRecordCount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         #endregion
@@ -184,4 +249,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies the order in which a list of database tables is sorted.
+    /// </summary>
+    public enum DatabaseTableOrder
+    {
+        /// <summary>
+        /// By name, ignoring case.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By number of rows, largest first, then by name. Tables without a known count come last.
+        /// </summary>
+        RecordCount
+    }
 }
